A link's loss and gain formulas can be changed without touching its delta mass or delta average mass, and nothing then shows that those masses still describe the old formulas. Code that reads the link takes the stale numbers as correct. A link should be able to say, separately for the delta mass and the delta average mass, whether a formula has changed since that mass was last assigned. Assigning a mass, even with the same number, settles it for that mass. Stored values, existing exceptions and the way links are created and filled must stay as they are.

A link carries two formulas and two delta masses, and the masses only make sense for the formulas they were worked out from. The setters ignore that relation. Setting LinkLossFormula or LinkGainFormula copies the new string into its field and does nothing else, and setting LinkDeltaMass or LinkDeltaAvgMass stores the number and does nothing else. The comment on LinkDeltaMass already says the average delta is stored independently and is not computed from the mono one, so even the two masses can drift apart from each other.

A concrete case shows the gap. Take a link with loss formula "H2", delta mass -2.01565 and delta average mass -2.01588. Someone sets LinkLossFormula to "H4". Under the present lines the formula reads "H4" while both masses still read as the values for "H2", and no member of the link distinguishes this from a correct link. A caller who adds the delta to a peptide mass is then off by about two daltons with no hint of why.

The most ambitious answer would be to recompute the masses from the formulas in the setters. I don't want that. It needs a formula parser and element masses, which these lines do not have, and it would overwrite numbers a caller assigned on purpose. It would also change what LinkDeltaMass returns after a formula is set, and existing callers may rely on that. Recording that a mass is out of date, and letting the caller decide what to do, gives the useful information without altering any stored value.

So I keep one flag per mass and expose each as a read-only property, LinkDeltaMassOutdated and LinkDeltaAvgMassOutdated. A single combined flag would be smaller, but it could not describe the half-finished state where one mass has been corrected and the other has not. Since the masses are assigned one at a time, that state is bound to occur, and it is the one most easily overlooked.

With the new lines the same example goes like this. After LinkLossFormula becomes "H4", both properties return true and both masses keep their old numbers. Setting LinkDeltaMass to -4.0313 makes LinkDeltaMassOutdated false, while LinkDeltaAvgMassOutdated stays true. Setting LinkDeltaAvgMass to about -4.03176 clears that one too. Gain formulas behave the same way, because both formula setters go through one small helper, NoteFormulaChange.

Only a real change of formula should count. The helper compares the old string with the new one and leaves the flags alone when they are equal, so writing "H2" over "H2" marks nothing. The comparison is plain string inequality, so a difference in case or spacing counts as a change even when the chemistry is the same. That errs on the side of asking for a second look, and I prefer it to guessing at formula syntax here. Changing a formula and then putting it back also leaves the flags set until the masses are assigned again. Remembering the formulas behind each mass would avoid that, at the price of four more strings per link, which seems too much for a rare case.

Assigning a mass always clears its own flag, even when the number is identical. A caller who writes the same value after a formula change is stating that the value is right for the new formula, and comparing numbers would leave such a link marked with no way to settle it. Clearing only on assignment also keeps the rule short enough to put in the property comment.

Null handling must not shift. string.Copy throws on a null formula today, before the field is assigned. I copy the value into a local first, then note the change, then store it, so a rejected null still throws from the same call and leaves both the formula and the flags untouched. All of this happens under the same lock on the instance that the setters already take, so another thread cannot read a new formula paired with a flag that has not caught up.

Order of assignment matters for links filled in property by property. The chemical data dictionary creates links with the parameterless constructor, once through ILink and once into a Link array, and probably assigns the properties afterwards. If it sets the masses before the formulas, the flags come out true on a freshly loaded link. Nothing reads them yet, so no result changes, but that order has to be checked before a screen starts relying on them. The new properties sit on Link and I leave ILink alone, because other types may implement it; a caller holding an ILink has to cast.

A test should pin down that a new link reports neither mass as outdated, that changing either formula marks both, and that writing an equal formula marks none. It should also check that each mass assignment clears only its own flag, including with an unchanged number, that the masses keep their values when a formula changes, and that a null formula throws without setting a flag.

@@ -13,6 +13,11 @@
 		private double dblDeltaMass;
 		private double dblDeltaAvgMass;
 		private E_ITEMTYPE eType;
+
+		// Set when a formula changes, cleared when the matching mass is assigned. A new link
+		// starts with both masses taken as matching its formulas.
+		private bool bDeltaMassOutdated = false;
+		private bool bDeltaAvgMassOutdated = false;
 
 		/// <summary>
 		/// Constructor
@@ -73,7 +78,15 @@
 		public string LinkLossFormula
 		{ 
 			get { lock ( this ) { return strLossFormula; } }
-			set { lock ( this ) { strLossFormula = string.Copy(value); } }
+			set
+			{
+				lock ( this )
+				{
+					string strNew = string.Copy(value);
+					NoteFormulaChange(strLossFormula, strNew);
+					strLossFormula = strNew;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -82,7 +95,15 @@
 		public string LinkGainFormula
 		{
 			get { lock ( this ) { return strGainFormula; } }
-			set { lock ( this ) { strGainFormula = string.Copy(value); } }
+			set
+			{
+				lock ( this )
+				{
+					string strNew = string.Copy(value);
+					NoteFormulaChange(strGainFormula, strNew);
+					strGainFormula = strNew;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -104,7 +125,14 @@
 			// Delta mono mass; the average delta is stored independently and is not computed from
 			// it.
 			get { lock ( this ) { return dblDeltaMass; } }
-			set { lock ( this ) { dblDeltaMass = value; } }
+			set
+			{
+				lock ( this )
+				{
+					dblDeltaMass = value;
+					bDeltaMassOutdated = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -113,7 +141,42 @@
 		public double LinkDeltaAvgMass
 		{
 			get { lock ( this ) { return dblDeltaAvgMass; } }
-			set { lock ( this ) { dblDeltaAvgMass = value; } }
+			set
+			{
+				lock ( this )
+				{
+					dblDeltaAvgMass = value;
+					bDeltaAvgMassOutdated = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// (Read only) True if a formula has changed since LinkDeltaMass was last assigned.
+		/// Assigning LinkDeltaMass, even with the same value, resets this.
+		/// </summary>
+		public bool LinkDeltaMassOutdated
+		{
+			get { lock ( this ) { return bDeltaMassOutdated; } }
+		}
+
+		/// <summary>
+		/// (Read only) True if a formula has changed since LinkDeltaAvgMass was last assigned.
+		/// Assigning LinkDeltaAvgMass, even with the same value, resets this.
+		/// </summary>
+		public bool LinkDeltaAvgMassOutdated
+		{
+			get { lock ( this ) { return bDeltaAvgMassOutdated; } }
+		}
+
+		// Marks both masses as outdated if the formula really differs. Call with the lock held.
+		private void NoteFormulaChange( string strOld, string strNew )
+		{
+			if ( strOld != strNew )
+			{
+				bDeltaMassOutdated = true;
+				bDeltaAvgMassOutdated = true;
+			}
 		}
 
 		/// <summary>
